Make the meter invoice entry usable as a base for entry types stored under another data name. Today its first-row and by-key loading always read IXRARIX.MTR_SCHET_ZAP, so a derived type has to repeat the choice between working with and without a session. In an archive context every derived entry is also tied to IXRARIX.MTR_SCHET_OUT, with no way to replace that link while keeping the normal validation. Derived types should be able to reuse the loading for their own data name and row type, and to add to or replace the archive link. Existing callers and derived types must see no difference.

This class is already a base class as well as a record in its own right. It has protected constructors, one of which takes a DataName, and SchetOutZap in the Billing folder derives from it. A derived type can therefore bind itself to another data name when it is constructed. The rest of the class does not follow through on that: both static loaders and the archive check are written for the meter entry alone.

Create2 and FindByKey each make the same decision. Without a session they go to EntityFactory.ScanFirst or EntityCreator.FoundRow, and with one they go to EntityLoader.GetRow or EntityFinder.FindRow. In all four calls the data name is the literal IXRARIX.MTR_SCHET_ZAP and the result is cast to MeterAccountRecord. A derived type that wants its own rows gets nothing from this. It has to copy the four calls with its own name and cast, and any later change to how sessions are handled would have to be repeated there.

GetValidationErrors has a different limit. It runs ValidationHelper.Validate and then, if the context is an ArchiveRule, adds one ColumnSet made of InvoiceRecord.InvoiceKey, IXRARIX.MTR_SCHET_OUT and MtrSchetOut.RecordKey. A derived type can override the method, call base and add a second set, but it cannot get the base validation without the meter link. If its export rows live elsewhere, it must either accept a check against the wrong export table or override everything and call ValidationHelper itself, which bypasses whatever this class does later.

I put the session choice into two protected generic methods, LoadFirst and LoadByKey, that take the data name and are constrained to MeterAccountRecord. Create2 and FindByKey become one-line calls that pass the meter name. The alternative the code suggests is to give the two public methods an optional data name parameter. I prefer not to: that changes signatures that compiled callers bind to, and the return type would still be MeterAccountRecord, so a derived type would have to cast again. The methods stay protected because only types in this family have a reason to pair a data name with a row type.

For archiving I move the single PropertyAdder.Add call into a protected virtual method, AddArchiveLinks, which receives the validation result. The ArchiveRule test stays in GetValidationErrors, so an override never has to repeat it and cannot leak an archive link into an ordinary validation. Calling base keeps the meter link and leaving the call out replaces it. I considered having the method return a sequence of ColumnSet objects, but passing the result keeps the protected surface to a type this class already exposes, and an override can use the same PropertyAdder call as the base.

Take FindByKey(42) with no session. At present it calls EntityCreator.FoundRow with IXRARIX.MTR_SCHET_ZAP and 42 and casts the row to MeterAccountRecord. Afterwards it goes through LoadByKey with T as MeterAccountRecord, a null session and the same name, and so ends in the same FoundRow call with the same arguments and cast. Now take a derived type that wants row 42 of a name such as IXRARIX.SAMPLE_ZAP. Today FindByKey can only look in the meter name, while LoadByKey with that name and the derived type as T asks FoundRow for the right data name and returns the row already typed.

The casts deserve some care. If the platform builds a row whose class is not T, the cast throws InvalidCastException, just as the present casts do when a row is not a MeterAccountRecord. I leave that alone, because a wrong pairing of name and type is a programming mistake that should show itself. A null row still passes through the cast as null, since T is constrained to a class. ToCache is handed on untouched on both paths.

The meter data name is now needed by the parameterless constructor and both public loaders, so I hold it in one private constant with the same text. It is private because a derived type should state its own name and not lean on this one. The comment describing where the first row comes from belongs with the method that makes that choice, so it moves to LoadFirst, and the class summary gains a sentence on how derived types plug in.

Tests should pin both sides. For the meter entry, Create2 and FindByKey have to reach the same platform calls with and without a session, and an archive context has to add exactly one column set, while any other context adds none. For a small derived type in the test project, loading under its own name should return that type, an AddArchiveLinks override that skips base should leave the IXRARIX.MTR_SCHET_OUT link out, and one that calls base should keep it. SchetOutZap probably needs no change, but whether it already declares members with these names still has to be checked, since that would bring a hiding warning.

@@ -18,14 +18,20 @@
 {
     /// <summary>
     /// Patient entry of an invoice, bound to IXRARIX.MTR_SCHET_ZAP; it also appears as a dependency
-    /// during archiving.
+    /// during archiving. Entry types kept under another data name derive from this class: they load
+    /// their rows through LoadFirst and LoadByKey and state their archive links in AddArchiveLinks.
     /// </summary>
     [Serializable]
     public class MeterAccountRecord : InvoiceRecord
     {
         public static readonly FieldName EnpField;
 
-        public MeterAccountRecord() : base("IXRARIX.MTR_SCHET_ZAP") { }
+        /// <summary>
+        /// Data name of the meter entry itself; derived types pass their own name instead.
+        /// </summary>
+        private const string MeterDataName = "IXRARIX.MTR_SCHET_ZAP";
+
+        public MeterAccountRecord() : base(MeterDataName) { }
         protected MeterAccountRecord(string DataName) : base(DataName) { }
         protected MeterAccountRecord(ObjectDefinition od, Session apartment, object pkValue) : base(od, apartment, pkValue) { }
         protected MeterAccountRecord(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -45,20 +51,36 @@
             get => (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ENP");
         }
         /// <summary>
-        /// With no session the first row comes from EntityFactory.ScanFirst; with a session it
-        /// comes through EntityLoader.GetRow. ToCache is passed through in both cases.
+        /// First row of the meter entry's own data name, loaded the way LoadFirst describes.
         /// </summary>
         public static MeterAccountRecord Create2(bool ToCache = true, Session s = null)
         {
+            return LoadFirst<MeterAccountRecord>(MeterDataName, ToCache, s);
+        }
+        /// <summary>
+        /// First row of the given data name, whose rows must be of type T.
+        /// With no session the row comes from EntityFactory.ScanFirst; with a session it
+        /// comes through EntityLoader.GetRow. ToCache is passed through in both cases.
+        /// </summary>
+        protected static T LoadFirst<T>(string dataName, bool ToCache, Session s) where T : MeterAccountRecord
+        {
             if (s == null)
-                return (MeterAccountRecord)EntityFactory.ScanFirst("IXRARIX.MTR_SCHET_ZAP", ToCache);
-            return (MeterAccountRecord)EntityLoader.GetRow(s, "IXRARIX.MTR_SCHET_ZAP", ToCache);
+                return (T)EntityFactory.ScanFirst(dataName, ToCache);
+            return (T)EntityLoader.GetRow(s, dataName, ToCache);
         }
         public static MeterAccountRecord FindByKey(object pkValue, Session s = null)
         {
+            return LoadByKey<MeterAccountRecord>(MeterDataName, pkValue, s);
+        }
+        /// <summary>
+        /// Row of the given data name with the given key; the rows must be of type T.
+        /// With no session it comes from EntityCreator.FoundRow, otherwise from EntityFinder.FindRow.
+        /// </summary>
+        protected static T LoadByKey<T>(string dataName, object pkValue, Session s) where T : MeterAccountRecord
+        {
             if (s == null)
-                return (MeterAccountRecord)EntityCreator.FoundRow("IXRARIX.MTR_SCHET_ZAP", pkValue);
-            return (MeterAccountRecord)EntityFinder.FindRow(s, "IXRARIX.MTR_SCHET_ZAP", pkValue);
+                return (T)EntityCreator.FoundRow(dataName, pkValue);
+            return (T)EntityFinder.FindRow(s, dataName, pkValue);
         }
         /// <summary>
         /// Runs the normal validation first; only archive contexts add an extra check on top of its
@@ -67,12 +89,19 @@
         public override ValidationResult GetValidationErrors(ValidationContext context)
         {
             ValidationResult result = ValidationHelper.Validate(this, context);
-            // When archiving, the result also gets a column set tying this entry's invoice key to
-            // IXRARIX.MTR_SCHET_OUT by its record key, so the entry is checked against its export
-            // rows. Any other context returns the plain validation result unchanged.
+            // Any context other than archiving returns the plain validation result unchanged.
             if (context is ArchiveRule)
-                PropertyAdder.Add(result, new ColumnSet(new ParameterValue[] { InvoiceRecord.InvoiceKey, new EntityNameRef("IXRARIX.MTR_SCHET_OUT"), MtrSchetOut.RecordKey }));
+                AddArchiveLinks(result);
             return result;
+        }
+        /// <summary>
+        /// Called only when archiving. Adds a column set tying this entry's invoice key to
+        /// IXRARIX.MTR_SCHET_OUT by its record key, so the entry is checked against its export rows.
+        /// An override calls the base method to keep this link, or leaves the call out to replace it.
+        /// </summary>
+        protected virtual void AddArchiveLinks(ValidationResult result)
+        {
+            PropertyAdder.Add(result, new ColumnSet(new ParameterValue[] { InvoiceRecord.InvoiceKey, new EntityNameRef("IXRARIX.MTR_SCHET_OUT"), MtrSchetOut.RecordKey }));
         }
         /// <summary>
         /// Sets EnpField to the same "ENP" column name that the Enp getter reads.
